Legacy log databases written by an older SQL CE version cannot be opened today. The connection attempt fails with an invalid-database-format error, which goes straight to the caller, so the migrator cannot read or write those build folders at all. Sessions should open such databases by upgrading them to the current format first. Write access may upgrade the file where it is. Read access must leave the legacy file untouched and work on an upgraded temporary copy, which goes away when the session is disposed. Databases already in the current format must behave exactly as they do now.

Today `Open` checks that the database file exists and builds a connection string with "Mode=Read Only" for `LogAccessType.ForReading` and "Read Write" for everything else. It then assigns a new `SqlCeConnection` to `Connection` and opens it. The only failure it treats specially is `AccessViolationException`, which it rethrows as a plain `Exception` carrying the detailed text. Every other exception from `Connection.Open()` reaches the caller unchanged, and `Connection` is left holding the connection that failed.

SQL CE refuses to open a database file created by an older engine version and throws `SqlCeInvalidDatabaseFormatException`. A migrator exists to process old build folders, so an old file format is exactly the input it should expect. The cause is simply that nothing in `Open` reacts to that exception. The library the file already imports can fix the file: `SqlCeEngine.Upgrade()` converts a database in place, and `SqlCeEngine.Upgrade(destConnectionString)` writes an upgraded copy to a new location. No new import is needed, because `System.Data.SqlServerCe` is already in use.

The two access types need different strategies. A read-write session is going to change the database anyway, so upgrading it in place is reasonable, and the upgraded file then stays usable for later sessions. A read-only session opens the file with "Mode=Read Only" precisely to avoid touching it. Silently rewriting the legacy file under that mode would break that promise. So for reads I upgrade into a temporary copy under `Path.GetTempPath()`, named with a fresh GUID followed by the original file name, and open that copy read-only. The session remembers the copy's path in a private field. `Dispose` deletes the copy after releasing the connection and clears the field, matching how it already nulls `Connection`.

I could try upgrading every file up front, before the first open. That would cost an engine run and, for reads, a full copy on every session, even though most files are probably current. Reacting to the specific exception keeps the current-format path exactly as it is. The connection string is the same, there is one `Connection.Open()` call, and there is no extra file work. Any other `SqlCeException`, such as a corrupt or locked file, still propagates unchanged, because I catch only `SqlCeInvalidDatabaseFormatException`.

The access-violation handling has to keep working on both opening attempts. I move the connect-and-open step, with its `AccessViolationException` catch, into a private helper that takes a file path and the read-only flag. I call it once for the original file and once more for the upgraded one. The `HandleProcessCorruptedStateExceptions` attribute only matters on the method that holds the catch, so it moves to the helper with its comment, and `Open` gets a summary describing the new behaviour instead. The message text of the wrapped exception does not change.

Reopening needs care. The subclass's `ReOpenClosedConnection` probably goes back through `Open` with its access type. For a read session that already upgraded a copy, `Open` should not upgrade the legacy file a second time and leave an orphaned copy behind. It therefore opens the remembered copy when the session is read-only, the field is set, and the file still exists. The upgrade fallback carries an exception filter, so it runs only when the path being opened is the original database path. A format error on the copy itself would indicate a real problem, so it propagates instead of triggering another upgrade.

When the first attempt fails with the format error, `Connection` already holds a `SqlCeConnection` that never opened. I dispose it and set the field to null before the second attempt. Otherwise it would be overwritten and leak. After a successful fallback, `Connection` is the open connection to the upgraded file, which is what the subclass expects to query.

Take a read session on a folder whose database is in the current format. Before and after, the connection string is "Data Source='<path>';Mode=Read Only", built from the result of `GetFilePath(Folder)`, and it opens on the first try. Now take a read session on a folder whose database was written by an older engine. Today `Connection.Open()` throws `SqlCeInvalidDatabaseFormatException` and the session is unusable. With the change, the engine writes an upgraded copy at the temp path, `Connection` opens "Data Source='<temp copy>';Mode=Read Only", and the legacy file keeps its bytes. For a write session on the same old file, the file is upgraded where it lies and then opened with "Mode=Read Write".

Cleaning up the copy must not turn `Dispose` into a thrower. Deleting a temp file can fail with `IOException` or `UnauthorizedAccessException`, for example if something else still holds it. Losing a stray temp file is far less harmful than an exception escaping `Dispose`, so I catch those two and clear the field either way. A second `Dispose` still does nothing, because both fields are null by then. The header comment that describes `Dispose` as only releasing the connection becomes false, so I extend it to mention the copy. I also add a sentence there about upgrading older formats.

Edge cases remain. If the upgrade itself fails, for instance because the disk is full or the source file is damaged, the engine's exception reaches the caller, and no copy path is recorded because the assignment happens only after `Upgrade` returns. If an in-place upgrade fails part way, the engine is responsible for leaving the original usable. I do not try to second-guess it. The missing-file check still runs first and throws the same `ResourceNotFoundException` with the same text for either access type.

Tests should pin down several behaviours. A current-format database opens with the unchanged connection string and creates no temp file. An old-format database opened for reading leaves the original file byte-identical, opens a copy that disappears on `Dispose`, and reuses that copy across a reopen. An old-format database opened for writing is upgraded in place and opens afterwards without a copy. Another format-unrelated `SqlCeException` still surfaces unchanged.

@@ -1,8 +1,10 @@
 /*
  * Opens a SQL CE connection to the legacy log database of a build folder and releases it. A
  * subclass calls Open with its access type: the file must already exist, and reading opens it
- * read-only while any other access opens it read-write. Dispose releases the connection and clears
- * the field, so a second call does nothing.
+ * read-only while any other access opens it read-write. A database in an older SQL CE format is
+ * upgraded first: in place for read-write access, into a temporary copy for read access so the
+ * legacy file stays untouched. Dispose releases the connection, deletes any such copy and clears
+ * both fields, so a second call does nothing.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -25,6 +27,12 @@
         protected SqlCeConnection Connection;
         protected readonly ILogger _log;
 
+        /// <summary>
+        /// Path of the upgraded temporary copy a read-only session opens instead of a database in an
+        /// older SQL CE format; null otherwise and again after Dispose.
+        /// </summary>
+        private string _upgradedCopyPath;
+
         public SqlCeLogSession(string folder, ILogger log)
         {
             Folder = folder;
@@ -32,10 +40,9 @@
         }
 
         /// <summary>
-        /// Lets the catch below see an AccessViolationException, which the .NET Framework otherwise
-        /// does not hand to managed catch blocks.
+        /// Opens the database file, upgrading a file in an older SQL CE format first: in place for
+        /// read-write access, into a temporary copy for read access.
         /// </summary>
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected void Open(LogAccessType logAccessType)
         {
             var databaseFilePath = GetFilePath(Folder);
@@ -49,9 +56,37 @@
 
             // Only LogAccessType.ForReading gives "Mode=Read Only"; every other access type opens
             // in "Read Write" mode.
-            var connectionString = CreateConnectionString(databaseFilePath, logAccessType == LogAccessType.ForReading);
+            var readOnly = logAccessType == LogAccessType.ForReading;
 
-            Connection = new SqlCeConnection(connectionString);
+            // A read-only session that has already upgraded a copy opens that copy again instead of
+            // upgrading the legacy file a second time.
+            var openPath = readOnly && _upgradedCopyPath != null && File.Exists(_upgradedCopyPath)
+                ? _upgradedCopyPath
+                : databaseFilePath;
+
+            try
+            {
+                OpenConnection(openPath, readOnly);
+            }
+            catch (SqlCeInvalidDatabaseFormatException) when (openPath == databaseFilePath)
+            {
+                // The file was written by an older SQL CE version and cannot be opened until it is
+                // upgraded; the connection that failed is released before the second attempt.
+                Connection.Dispose();
+                Connection = null;
+
+                OpenConnection(UpgradeDatabase(databaseFilePath, readOnly), readOnly);
+            }
+        }
+
+        /// <summary>
+        /// Lets the catch below see an AccessViolationException, which the .NET Framework otherwise
+        /// does not hand to managed catch blocks.
+        /// </summary>
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        private void OpenConnection(string filePath, bool readOnly)
+        {
+            Connection = new SqlCeConnection(CreateConnectionString(filePath, readOnly));
 
             try
             {
@@ -63,6 +98,26 @@
                 // detailed text of the original; the original is not attached as the inner
                 // exception.
                 throw new Exception("Access violation raised when opening a SqlCe connection to the log database: " + ex.ToDetailedString());
+            }
+        }
+
+        private string UpgradeDatabase(string databaseFilePath, bool readOnly)
+        {
+            using (var engine = new SqlCeEngine("Data Source='" + databaseFilePath + "'"))
+            {
+                if (!readOnly)
+                {
+                    // A read-write session changes the database anyway, so it is upgraded in place.
+                    engine.Upgrade();
+                    return databaseFilePath;
+                }
+
+                // A read-only session must leave the legacy file as it is, so the upgrade goes to a
+                // temporary copy that Dispose deletes.
+                var copyPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "-" + Path.GetFileName(databaseFilePath));
+                engine.Upgrade("Data Source='" + copyPath + "'");
+                _upgradedCopyPath = copyPath;
+                return copyPath;
             }
         }
 
@@ -101,6 +156,24 @@
                 Connection.Dispose();
                 Connection = null;
             }
+
+            if (_upgradedCopyPath != null)
+            {
+                // The copy only served this session; failing to delete it leaves a stray temporary
+                // file, which is not worth an exception from Dispose.
+                try
+                {
+                    File.Delete(_upgradedCopyPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+
+                _upgradedCopyPath = null;
+            }
         }
     }
 }
